A check box column whose header has a caption shows only the text. Clicking that header still switches every enabled row on or off, yet nothing in it shows that it can be clicked or whether select-all is on. Captioned headers should show the check box with its current state next to the caption, on the right-hand side in right-to-left grids. The caption should follow the header style's alignment and wrapping, end in an ellipsis when cut short, and auto-sizing should leave room for both. Headers without a caption, and what a click does, should stay as they are.

The header paints in one of two ways, depending on its value. With no text it centres a check box glyph and draws it checked or unchecked from Checked. With text it only calls DrawString, and no glyph is drawn at all. The two branches exclude each other, so a column with a caption never shows its select-all state.

That would be harmless if a captioned header were passive, but it is not. The text branch sets _checkBoxRegion to the size of the whole cell, and the click handler treats that region as the place to toggle. A user who clicks the caption changes the enabled rows, and the header looks the same before and after. The grid also assigns Checked on this header from its own check-all flag, and the column class reads it back, so the state is really in use; it just has no picture here.

The remedy is to let the text branch draw both things: the glyph at the leading edge and the caption in the space that remains. I prefer this to shrinking the clickable area to the glyph. People who have learned to click the caption keep that, and a standard check box also reacts to a click on its label. So the region stays as large as it is today, and only what is drawn inside it changes.

Take a cell at the origin, 100 wide and 23 high, with a 13 by 13 glyph. Today the caption is drawn in a rectangle at (3, 3) that is 100 by 23, so it reaches x = 103, past the cell's own right edge, and there is no box. With the new layout the box sits at (3, 5), and the caption gets a rectangle at x = 19, y = 1, 78 wide and 21 high, which ends at x = 97. A click at (50, 10) falls inside the region both before and after.

For a header without a caption, the 22 by 20 cell that the comment mentions still puts its glyph at offset (4, 5), because I leave that arithmetic alone. The only difference in that branch is that the choice between the checked and unchecked picture moves into a small private property, GlyphState, so that both branches ask the same question in the same place. The two pictures used are the same two as now.

The clickable region needs one small correction. It starts three pixels below the top of the cell, while the new glyph is centred vertically. In a header 18 pixels high, a 13 pixel glyph starts at offset 2, so its top row would be visible but dead. Taking the union of the region and the glyph bounds closes that gap. In the 23 pixel example the glyph already lies inside, and the union changes nothing.

The caption cannot keep the default StringFormat. That format always starts at the top left, which would look wrong beside a vertically centred box. It also takes no notice of the alignment set in cellStyle. I map the nine alignment values to the horizontal and vertical settings of a StringFormat, with an unset alignment meaning left and middle. The box itself does not move with the alignment: a stable position for the thing you click seems better than one that shifts with the length of the caption.

Wrapping follows the style as well. The present DrawString call wraps whatever WrapMode says; afterwards only a style with WrapMode True wraps, and any other value keeps the caption on one line. Text that does not fit ends in an ellipsis. This is a visible difference for a header whose style turns wrapping off, but it is what that setting asks for, and with less width available for text it matters more than before.

Narrow columns need care, because GDI+ takes a layout rectangle of zero width as having no limit rather than as having no room. With a 13 pixel glyph, the box, the two outer margins and the gap use up 22 pixels, so a 22 pixel column leaves exactly zero for the caption. Without a guard, the whole caption would spill over the neighbouring headers. I draw the text only when both its width and its height are positive, so such a column shows just the box.

In a right-to-left grid the box belongs on the right. There the glyph is measured back from the cell's right edge, the caption starts at the left margin, and the StringFormat carries the right-to-left flag, which turns near alignment into right alignment. For the 100 pixel cell the glyph lands at x = 84 and the caption covers x = 3 to 81, so the same three pixel gap separates them.

Auto-sizing is the other part that has to move. The base class's preferred size accounts for the text but knows nothing of a box, so a column sized to its header would now be 19 pixels short and would cut its caption. I override GetPreferredSize to add those 19 pixels. When the grid passes a fixed width and asks for a height, I take them off the width first, so that wrapped lines are counted against the space they will really have. The height also never falls below the glyph plus its margins.

One detail there is easy to miss. The base class probably measures with a different text engine from the DrawString call used for painting, and a difference of a pixel would put an ellipsis on a column that was sized to fit. For captions that do not wrap I therefore also take MeasureString and use the larger width. For wrapped captions I rely on the base measurement. A line break could still fall differently there, and that should be checked by eye with a few fonts.

Switching the text to TextRenderer would remove the mismatch, but it would change how every existing caption is rendered and would leave the cached foreground brush without a purpose. That is more than this need justifies. I also considered a setting to turn the box on for captioned headers. The header already behaves as a check box in that case, though, so a switch would only preserve the misleading look.

Tests should pin the geometry and the toggle. Useful cases are the 100 by 23 cell in both reading directions, a 22 pixel column that draws no text, and an 18 pixel high header where a click on the top row of the glyph toggles. A preferred width should exceed the base result by at least the box allowance when there is a caption, and equal it when there is none. Finally, setting Checked on a captioned header should change what is painted, and a click on the caption should still update only the enabled rows.

@@ -48,6 +48,16 @@
         /// </summary>
         Rectangle onClickRec = Rectangle.Empty;
 
+        /// <summary>
+        /// Space kept free at the left and right edge of a header with a caption.
+        /// </summary>
+        const int CheckBoxMargin = 3;
+
+        /// <summary>
+        /// Space between the checkbox and the caption.
+        /// </summary>
+        const int CaptionGap = 3;
+
 
         #endregion
 
@@ -88,6 +98,37 @@
         #endregion
 
         #region Method List
+
+        /// <summary>
+        /// Preferred size, with room for the checkbox beside the caption.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            if (DataGridView == null || !HasCaption(Value))
+            {
+                return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            }
+
+            Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
+            int boxWidth = CheckBoxMargin + glyphSize.Width + CaptionGap;
+
+            // A given width is shared with the box, so the caption wraps in what is left of it.
+            if (constraintSize.Width > 0)
+            {
+                constraintSize.Width = Math.Max(1, constraintSize.Width - boxWidth);
+            }
+
+            Size preferredSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            if (cellStyle.WrapMode != DataGridViewTriState.True)
+            {
+                // Paint uses DrawString, so the width that DrawString needs has to fit as well.
+                SizeF captionSize = graphics.MeasureString(Value.ToString(), cellStyle.Font);
+                preferredSize.Width = Math.Max(preferredSize.Width, (int)Math.Ceiling(captionSize.Width) + CheckBoxMargin);
+            }
+            preferredSize.Width += boxWidth;
+            preferredSize.Height = Math.Max(preferredSize.Height, glyphSize.Height + CheckBoxMargin * 2);
+            return preferredSize;
+        }
 
         /// <summary>
         /// Cell Paint.
@@ -127,8 +168,8 @@
             graphics.FillRectangle(_cellBackColor, cellBounds);
 
 
-            // This region is read later by OnMouseClick as the clickable area, measured from the
-            // cell's top-left corner.
+            // This region is read later by OnMouseClick as the clickable area, in the same
+            // coordinates as cellBounds.
             _checkBoxRegion.X = cellBounds.Location.X + 1;
             _checkBoxRegion.Y = cellBounds.Location.Y + 2;
             _checkBoxRegion.Width = 25;
@@ -141,10 +182,10 @@
             PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 
             //Check Draw Value.
-            if (value != null && value.ToString().Length > 0)
-            {
-                // With header text present, the region grows to the full cell, so a click anywhere
-                // in the header toggles the select-all state.
+            if (HasCaption(value))
+            {
+                // With header text present, the region takes the size of the full cell, so a click
+                // on the caption toggles the select-all state like a click on the checkbox.
                 _checkBoxRegion.X = cellBounds.Location.X + 3;
                 _checkBoxRegion.Y = cellBounds.Location.Y + 3;
                 _checkBoxRegion.Width = cellBounds.Size.Width;
@@ -161,7 +202,24 @@
                         _cellForeColor = new SolidBrush(cellStyle.ForeColor);
                     }
                 }
-                graphics.DrawString(value.ToString(), cellStyle.Font, _cellForeColor, _checkBoxRegion);
+
+                // In a low header the centred checkbox can start above the region, so the region
+                // is widened to hold all of it.
+                Rectangle glyphBounds = GetGlyphBounds(graphics, cellBounds);
+                _checkBoxRegion = Rectangle.Union(_checkBoxRegion, glyphBounds);
+                _drawInPoint = glyphBounds.Location;
+                CheckBoxRenderer.DrawCheckBox(graphics, _drawInPoint, GlyphState);
+
+                // DrawString takes a zero width as unlimited, so a column without room for the
+                // caption shows the checkbox only.
+                Rectangle captionBounds = GetCaptionBounds(cellBounds, glyphBounds);
+                if (captionBounds.Width > 0 && captionBounds.Height > 0)
+                {
+                    using (StringFormat captionFormat = CreateCaptionFormat(cellStyle))
+                    {
+                        graphics.DrawString(value.ToString(), cellStyle.Font, _cellForeColor, captionBounds, captionFormat);
+                    }
+                }
             }
             else
             {
@@ -172,16 +230,87 @@
                 _checkBoxRegion.Location = _drawInPoint;
                 _checkBoxRegion.Size = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
 
-                //If CheckBox is checked.
-                if (Checked)
-                {
-                    CheckBoxRenderer.DrawCheckBox(graphics, _drawInPoint, CheckBoxState.CheckedNormal);
-                }
-                else
-                {
-                    CheckBoxRenderer.DrawCheckBox(graphics, _drawInPoint, CheckBoxState.UncheckedNormal);
-                }
-            }
+                CheckBoxRenderer.DrawCheckBox(graphics, _drawInPoint, GlyphState);
+            }
+        }
+
+        /// <summary>
+        /// Header value has text to draw.
+        /// </summary>
+        private static bool HasCaption(object value)
+        {
+            return value != null && value.ToString().Length > 0;
+        }
+
+        /// <summary>
+        /// Bounds of the checkbox beside a caption, centred vertically at the leading edge.
+        /// </summary>
+        private Rectangle GetGlyphBounds(Graphics graphics, Rectangle cellBounds)
+        {
+            Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
+            int glyphX = IsRightToLeft ? cellBounds.Right - CheckBoxMargin - glyphSize.Width : cellBounds.X + CheckBoxMargin;
+            int glyphY = cellBounds.Y + (cellBounds.Height - glyphSize.Height) / 2;
+            return new Rectangle(new Point(glyphX, glyphY), glyphSize);
+        }
+
+        /// <summary>
+        /// Bounds left for the caption. The width is zero or less when there is no room.
+        /// </summary>
+        private Rectangle GetCaptionBounds(Rectangle cellBounds, Rectangle glyphBounds)
+        {
+            int captionX = IsRightToLeft ? cellBounds.X + CheckBoxMargin : glyphBounds.Right + CaptionGap;
+            int captionWidth = cellBounds.Width - glyphBounds.Width - CheckBoxMargin * 2 - CaptionGap;
+            return new Rectangle(captionX, cellBounds.Y + 1, captionWidth, cellBounds.Height - 2);
+        }
+
+        /// <summary>
+        /// Text format that follows the alignment and wrap mode of the header style.
+        /// </summary>
+        private StringFormat CreateCaptionFormat(DataGridViewCellStyle cellStyle)
+        {
+            // An alignment that is not set means left and middle.
+            StringFormat captionFormat = new StringFormat();
+            captionFormat.Trimming = StringTrimming.EllipsisCharacter;
+            captionFormat.Alignment = StringAlignment.Near;
+            captionFormat.LineAlignment = StringAlignment.Center;
+
+            switch (cellStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    captionFormat.Alignment = StringAlignment.Center;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    captionFormat.Alignment = StringAlignment.Far;
+                    break;
+            }
+
+            switch (cellStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.TopRight:
+                    captionFormat.LineAlignment = StringAlignment.Near;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    captionFormat.LineAlignment = StringAlignment.Far;
+                    break;
+            }
+
+            if (cellStyle.WrapMode != DataGridViewTriState.True)
+            {
+                captionFormat.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+            if (IsRightToLeft)
+            {
+                captionFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+            return captionFormat;
         }
 
         /// <summary>
@@ -220,6 +349,22 @@
 
         #region Properity List
 
+        /// <summary>
+        /// Checkbox picture for the current state.
+        /// </summary>
+        private CheckBoxState GlyphState
+        {
+            get { return Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal; }
+        }
+
+        /// <summary>
+        /// The grid is laid out from right to left.
+        /// </summary>
+        private bool IsRightToLeft
+        {
+            get { return DataGridView.RightToLeft == RightToLeft.Yes; }
+        }
+
         public bool Checked
         {
             get
